Creating a report generation job ignores cancellation of the request. If the client goes away while the job is being set up, the report is still generated and a job is still stored, although nobody ever receives its id to read, stop or delete it. That wastes work on what may be a heavy report.

A cancelled create request should end as cancelled and leave no job behind. It should not start generation if that has not begun, and should ask a generation that has just started to stop. Requests that are not cancelled, and the existing refusals, must behave as today.

The create handler takes a cancellationToken and never consults it. Once EnsureReportGenerationAllowed passes, it builds the cross-request scope, prepares the arguments, calls report.Generate and goes on to store the job, whatever has happened to the request in the meantime. The token only helps if whoever sends the request passes a live one, which is probably the request's abort token but still has to be checked.

What makes this worse than an ordinary ignored token is that the result is a background job. Its id is the Guid that this call returns, and later requests find the scope by that id and the principal. If the client has gone, the id goes nowhere, so nobody can stop the generation or delete the job. It probably stays until storage expires it.

There are three moments worth checking. The first is right after the permission check and before any scope exists, which is the cheapest place to give up. The second is after PrepareReportArguments and before Generate, because loading the report and working out its columns may take a while. The third is just after Generate has returned, when work has already begun and throwing alone is not enough. I keep the permission check ahead of the first test, so a request that is not allowed is still refused for that reason even if it is also cancelled.

For the third moment I call Stop on the new result and then throw OperationCanceledException with the same token. I do this inside the scope callback instead of after the await. An exception there means the handler never gets a finished scope to store, so no job has to be taken back out. Storing the job first and removing it on cancellation would also work, but it would briefly publish a job that is already unwanted. Cleaning up the half-built scope is then left to the scope factory, which probably copes with a throwing callback already; that is worth confirming.

Stop can itself fail because the remote result is detached or the service is unavailable. In both cases there is nothing left that I can stop, and the caller has cancelled anyway, so a small private method swallows RemoteObjectDetachedException and ServiceUnavailableException, and the handler still reports cancellation. Any other exception from Stop still surfaces, since it would point to a real fault. Turning those two into a not-found error would be misleading here, because no job id was ever handed out.

Take a token cancelled while PrepareReportArguments is running. Under the present lines Generate is still called, the holder gets its Instance and the callback completes normally. Under the new lines the check before Generate throws, and Generate is never called. If the token is cancelled during Generate instead, today the callback again completes and the job goes ahead; now Stop is called once on the new Instance and OperationCanceledException follows. With CancellationToken.None neither check fires, so Generate gets the same arguments and IsForChartOnly is set from the same column count as before.

A narrow gap remains: a cancellation that arrives after the last check still yields a stored job. Closing it fully would need a check on the finished scope and a way to dispose of it, and even then the client could vanish while the response is on its way. I accept that gap, because the slow steps are the ones now covered. The opening comment describes the creation flow, so it has to mention cancellation too.

Tests should pin down that an already cancelled token creates no scope, that cancelling before Generate means it is never called, and that cancelling during Generate calls Stop once and adds nothing to storage. One more should have Stop throw RemoteObjectDetachedException and still expect OperationCanceledException. A request that is both disallowed and cancelled should keep its present refusal.

@@ -3,7 +3,9 @@
  * result, renew, stop and delete. Creation checks that generation is allowed, then builds a
  * cross-request lifetime scope that loads the report, rejects disabled or changed reports, starts
  * generation and puts the result in the scope's GenerateReportResultHolder. The scope is added to
- * job storage under a Guid together with the current principal. Later requests fetch the scope by
+ * job storage under a Guid together with the current principal. If the create request is cancelled
+ * while the scope is being built, any generation it started is told to stop and nothing is stored,
+ * as no one would learn the job id. Later requests fetch the scope by
  * that id and principal. When a job turns out detached or the service is unavailable, the job is
  * removed and the failure is reported as ItemNotFoundException.
  */
@@ -80,11 +82,16 @@
             this.createDirectoryObjectParamsFactory = createDirectoryObjectParamsFactory;
         }
 
+        /// <summary>
+        /// Starts generation and returns the job id. A request cancelled on the way ends with
+        /// OperationCanceledException and leaves no job behind.
+        /// </summary>
         public async Task<Guid> Handle(CreateGenerateReportJobRequest request, CancellationToken cancellationToken)
         {
             // The check runs before any scope is created, so a rejected request leaves nothing in
             // job storage.
             this.EnsureReportGenerationAllowed(request.ReportId);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var newLifetimeScope = await this.jobScopeFactory.CreateCrossRequestScope<
                 IGenerateReportResult, GenerateReportResultHolder>(this.requestState, scope =>
@@ -118,12 +125,24 @@
                     // PrepareReportArguments rewrites request.ReportArgs.Columns in place.
                     var reportGenerationArgs = this.PrepareReportArguments(request.ReportArgs, report);
 
+                    // The client may have gone while the report was loaded and its columns were
+                    // prepared; generation is then not started at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var generateReportResultHolder = scope.Resolve<GenerateReportResultHolder>();
                     generateReportResultHolder.Instance = report.Generate(reportGenerationArgs);
                     // Reads the columns after PrepareReportArguments has rewritten them; an empty
                     // set marks a chart-only job, for which reading the result skips building the
                     // log.
                     generateReportResultHolder.IsForChartOnly = request.ReportArgs.Columns.Count == 0;
+
+                    // Generation is already running here, so it has to be stopped explicitly.
+                    // Throwing keeps the scope from reaching job storage.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        StopAbandonedGeneration(generateReportResultHolder);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
 
                     return Task.CompletedTask;
                 });
@@ -253,6 +272,25 @@
             return reportArgs;
         }
 
+        /// <summary>
+        /// Asks a generation to stop when its create request was cancelled before the job was
+        /// stored. A detached result or an unavailable service leaves nothing to stop, so neither
+        /// hides the cancellation from the caller.
+        /// </summary>
+        private static void StopAbandonedGeneration(GenerateReportResultHolder generateReportResultHolder)
+        {
+            try
+            {
+                generateReportResultHolder.Instance.Stop();
+            }
+            catch (RemoteObjectDetachedException)
+            {
+            }
+            catch (Adaxes.Adsi.Exceptions.ServiceUnavailableException)
+            {
+            }
+        }
+
         private void RemoveGenerateReportJob(Guid id)
         {
             this.jobStorage.Remove(id, this.requestState.Principal);
